A gym picked by a platform account survives a restore even when the server now reports a role without platform access. That session keeps its picked gym but can no longer switch or clear it. Restoring should drop a gym choice that no longer applies to the session's role.

Today `RestoreAsync` strips a saved `PickedGym` in one case only: when the build is not v2. On v2 the saved session is set, `GetMeAsync` refreshes the user, and `saved.WithUser(user)` is stored as is. If the account was a platform (MR) account when it picked a gym, and the server now resolves it to a gym role that `GymAccess.CanUse` still accepts, the refreshed session keeps the old `PickedGym`. `CanSwitchGym` now returns false for that session, so `PickGym(null)` returns early and the shell cannot clear the choice. The gym uuid probably still goes out on every request until the next logout.

I want one rule for when a picked gym is stale: it applies only to a platform session on v2. A small private helper returns `s.Pick(null)` when `PickedGym` is set and either `_isV2` is false or `s.IsPlatform` is false. Otherwise it returns the session unchanged. I could add a second inline `if` after the refresh, but the existing v1 block at the top and the new check express the same rule. Putting it in one place keeps them from drifting apart. I apply the helper twice. The first use replaces the v1-only block before the session is made current, so a stored non-platform session with a gym is never set even briefly. The second wraps `saved.WithUser(user)`, so a role change reported by the server clears the gym before `_session.Set` and `_store.Save`. Storage is cleaned as well.

The offline path returns `RestoredOffline` with the already-cleaned `saved` as the current session and saves nothing, which is fine. A platform session on v2 is untouched, so a picked gym for an MR admin restores exactly as before. v1 behaviour is the same as the old block. `LoginAsync` builds a session with a null gym, so it needs nothing.

Example: on v2, the saved session is a platform account with a gym uuid "abc", and the server now returns a gym-owner user that may use the app. Today the result is `Restored` with "abc" still picked and no way to clear it. With the change it is `Restored` with no picked gym, and the cleared session is saved. A test should cover that case and also check that a v2 platform session keeps "abc".

@@ -137,9 +137,9 @@
         if (saved is null) return RestoreOutcome.None;
 
         // A gym picked by an older build applies to v2 only — the flag has been reset since, and
-        // a v1 gym cannot be left over, it is a different base address with its own code.
-        if (!_isV2 && saved.PickedGym is not null)
-            saved = saved.Pick(null);
+        // a v1 gym cannot be left over, it is a different base address with its own code. A
+        // non-platform session cannot carry one either.
+        saved = WithoutStaleGym(saved);
 
         // The saved session is made current before GetMeAsync so the check runs with the stored
         // token.
@@ -156,7 +156,9 @@
                 return RestoreOutcome.Expired;
             }
 
-            var refreshed = saved.WithUser(user);
+            // The server may report a role without platform access now; a gym it picked as a
+            // platform account would otherwise stay with no way to clear it.
+            var refreshed = WithoutStaleGym(saved.WithUser(user));
             _session.Set(refreshed);
             _store.Save(refreshed);
             return RestoreOutcome.Restored;
@@ -194,6 +196,13 @@
         Forget();
     }
 
+    /// <summary>
+    /// A picked gym means something only for a platform session on v2; anywhere else it is
+    /// dropped so its uuid is not sent and the session does not hold a choice it cannot change.
+    /// </summary>
+    private Session WithoutStaleGym(Session s) =>
+        s.PickedGym is not null && (!_isV2 || !s.IsPlatform) ? s.Pick(null) : s;
+
     private void Forget()
     {
         _session.Clear();
